The JSON audit query for a restore task always returns every kind of audit entry, so a client wanting one kind must download and sift them all. Allow an optional fourth request line naming an audit type, case ignored, blank meaning all types. Three-line requests must behave as before.

GetRestoreAuditEx splits Para on newlines and demands exactly three parts: a task id, a long and an int. It hands the two numbers to GetAuditTrace and serializes whatever comes back. There is no way to say which kind of entry is wanted, and a request with any additional line is turned away with INVALID_PARAMETER. A client interested only in failures of a long restore therefore receives the whole page and has to pick through the JSON itself.

The request is already positional text, and the caller in BackupMgrBase forwards Para untouched, so an optional fourth line fits without a new entry point or a changed signature. I match on the text of AuditType, ignoring case, so a client does not need to know any numeric value. Pushing the filter down into GetAuditTrace would be the other route, but that means changing the task class and probably how it reads its stored trace, which is too much for this need. FindAll builds a new list, so whatever list GetAuditTrace hands out is left alone.

Filtering after the fetch has one consequence worth stating in the comment: the int still governs what is fetched, not what is returned, so a filtered answer can be shorter than a full page, or empty while later pages still hold matches. A client that pages must not read a short answer as the end of the trace. A blank fourth line means no filter, which suits a client offering an "all" choice. An unknown type name simply matches nothing and gives "[]", the same as a null trace does.

Suppose the trace holds three entries and one has an AuditType whose text is "error". A valid id followed by "0" and "400" returns all three, now and afterwards. Adding a fourth line "Error" gives INVALID_PARAMETER today; with the filter it returns the single matching entry. Tests should pin both of those, plus a blank fourth line returning all three, an unmatched name returning "[]", and two or five lines still being rejected.

@@ -401,16 +401,18 @@
         }
 
         /// <summary>
-        /// Para must split on '\n' into exactly three lines: the task id, then a long and an int
-        /// passed to GetAuditTrace in that order. A null trace is returned as the empty JSON array
-        /// "[]".
+        /// Para splits on '\n' into three or four lines: the task id, then a long and an int passed
+        /// to GetAuditTrace in that order, and optionally an audit type name. With a name, only the
+        /// fetched entries of that type are returned, compared without regard to case; a blank
+        /// fourth line keeps every type. A null trace, or one with no entry of that type, is
+        /// returned as the empty JSON array "[]".
         /// </summary>
         public static Result GetRestoreAuditEx(string Para)
         {
             Result r = new Result();
             RestoreTask rt = null;
             string[] paras = Para.Split('\n');
-            if (paras.Length != 3)
+            if (paras.Length != 3 && paras.Length != 4)
             {
                 r.Reason = FAILED_REASON.INVALID_PARAMETER.ToString();
                 return r;
@@ -440,6 +442,16 @@
                 List<TaskProcessAuditEntrty> ate = rt.GetAuditTrace(long.Parse( paras[1]), Int32.Parse(paras[2]));
                 if (ate == null)
                     ate = new List<TaskProcessAuditEntrty>();
+
+                // The filter runs on the entries already fetched, so the result can hold fewer
+                // entries than the requested int even when later ones would match.
+                string auditType = paras.Length == 4 ? paras[3].Trim() : "";
+                if (!String.IsNullOrEmpty(auditType))
+                {
+                    ate = ate.FindAll(t => String.Equals(t.AuditType.ToString(), auditType,
+                        StringComparison.OrdinalIgnoreCase));
+                }
+
                 string s= JsonConvert.SerializeObject(ate, Formatting.None );
                 r.Success = true;
                 r.Context = s;
